While a configuration starts, the reported progress stays at 1 until everything is done and then jumps to 100. Report one further value once preparation is finished and the configurator is about to run, so users can see the start is advancing. The existing 1 and 100 must stay.

Execute reports 1 before it asks the builder for the config input, and reports 100 after the configurator has returned. Between those two calls lie both the preparation of the input and the StartConfiguration call, which is probably the slow part. Someone watching the progress cannot tell whether the job is still preparing or already configuring.

The natural boundary is the moment right before StartConfiguration: the order numbers are settled by then and only the engine's work remains. I report 10 there. The exact figure is a judgement; it only has to lie between 1 and 100, and a low one fits the assumption that most of the time is still ahead. Finer steps inside the engine call are out of reach, because StartConfiguration receives the cancel token but no progress object. A second extra value directly after the input is built would add little, since choosing the order numbers is probably very quick. With three values in play, bare numbers get hard to follow, so I give each a named constant, and the file header gains a sentence on when progress is reported.

For a start that runs through, a listener receives 1, 100 today and will receive 1, 10, 100. With a null progress, nothing is reported in either case, because the new call uses the same null-conditional form; the tests that run the job directly pass null and are unaffected. The new report also passes the cancel token, so if Report reacts to a cancelled token, as its signature suggests, a cancellation during preparation probably takes effect before the engine is called. That still has to be checked in CancelableProgress.

The arguments to StartConfiguration and the assignment of its result do not change. A test should pin the sequence 1, 10, 100 for a successful start, and that 10 arrives before the configurator is invoked. It should also cover a config input that comes back null: the header promises an empty result there, and 10 must not be reported.

@@ -2,7 +2,8 @@
  * Starts a configuration from the order numbers, context and culture built by the input's builder.
  * Execute throws on a null input and returns an empty result if the builder or the built config
  * input is missing. Before calling the configurator, it may replace the order numbers with ones
- * built from the base type order number alone.
+ * built from the base type order number alone. Progress is reported at the start, right before the
+ * configurator is called, and once the configuration has been started.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,11 @@
 {
     public class StartConfigurationServiceJob : ServiceJobExBase<StartConfigurationInput, StartConfigurationResult>
     {
+        // Progress values reported by Execute, in the order in which they are reached.
+        private const int ProgressStarted = 1;
+        private const int ProgressPrepared = 10;
+        private const int ProgressCompleted = 100;
+
         private readonly IConfigurator _configurator;
 
         public StartConfigurationServiceJob(IServiceInfrastructure serviceInfrastructure, IConfigurator configurator)
@@ -35,7 +41,7 @@
             if (!CheckInputParameters(input))
                 return outputParameter;
 
-            progress?.Report(1, cancelToken);
+            progress?.Report(ProgressStarted, cancelToken);
 
             var configInput = input.ConfigInputBuilder.CreateConfigInput();
 
@@ -54,9 +60,12 @@
                 orderNumbers = new OrderNumbers(configInput.OrderNumbers.BaseTypeOrderNumber, null, configInput.OrderNumbers.BaseTypeOrderNumber);
             }
 
+            // The order numbers are settled here; what remains is the configurator's own work.
+            progress?.Report(ProgressPrepared, cancelToken);
+
             outputParameter.Configuration = _configurator.StartConfiguration(orderNumbers, configInput.ConfigContext, configInput.CultureInfo, cancelToken);
 
-            progress?.Report(100, cancelToken);
+            progress?.Report(ProgressCompleted, cancelToken);
 
             return outputParameter;
         }
